When the user chooses to recreate the startup settings, the confirmation dialog always ends with the same general advice to run the check first. It says this even when a check has just run and found the settings healthy, or found problems that a recreate would fix. The dialog should reflect what the last check concluded, so the user can make an informed choice before an irreversible rewrite.

Today `RebuildBcdAsync` calls `Confirm()` with no arguments. `Confirm` is a static method that builds a fixed message. Its last sentence is always "If you are not sure this is needed, run the check first — it will tell you." The view model already holds the outcome of the last check in `Verdict` and `RecreateRecommended`, but that knowledge never reaches the dialog. The pane's whole purpose is to make clear whether rebuilding is really needed, yet at the one point where that matters most, the moment before the rewrite, the user gets generic text. Take a check whose verdict is `Healthy`. The dialog still tells the user to run the check, although it has just run and found nothing wrong.

I want to keep `Confirm` static and free of view-model state, so I'll pass the verdict and the recommendation flag in. The closing advice will come from a small switch over the verdict, in the same style as `SummariseForLog`. Everything else stays as it is: the opening question, the warning that the rewrite cannot be undone, the caption, the Yes/No buttons, the warning icon and the default of No. I considered disabling the rebuild command when the check finds the settings healthy. I reject that because the user may have reasons the check cannot see, and a change to `CanRun` would also affect the check command, which shares it. Informing the user is enough; blocking them is not the goal.

The `RecreateRecommended` verdict needs care. `ApplyConclusion` sets the flag to false when encryption is what blocks startup, even though the verdict still says recreate. So for that verdict I use a `when` guard on the flag. When the flag is true, the dialog says the problems found should be fixed by recreating. When it is false, the dialog says problems were found but the check did not recommend recreating. I don't name encryption there, because the flag alone doesn't say why.

`Advisory` is also reused after a successful rebuild, with the headline "Startup settings were recreated". Its text therefore must not claim that a check produced only advisory notes. Instead it says nothing in the last result calls for recreating, and suggests checking again if unsure. `NotRun` and any verdict not listed fall to the default branch, which keeps today's sentence word for word. As I understand the check flow, that is probably also the state after a canceled or failed check, since the check resets `Verdict` before scanning.

A test would exercise the advice text for each verdict, including `RecreateRecommended` with the flag both true and false. It should also confirm that the default text is unchanged for `NotRun`. Concretely: with `Verdict` at `Healthy`, the dialog currently ends "If you are not sure this is needed, run the check first — it will tell you." and will end "The last check found no problem with the startup settings, so recreating them is not needed." With `Verdict` at `NotRun`, both before and after the change it ends with the run-the-check-first sentence. Declining still returns before any state changes, so the comment at the call site stays true.

@@ -160,7 +160,7 @@
     {
         // Declining returns before any state changes, so IsBusy and the commands stay as they
         // were.
-        if (!Confirm())
+        if (!Confirm(Verdict, RecreateRecommended))
             return;
 
         _cts = new CancellationTokenSource();
@@ -200,7 +200,7 @@
         NotifyCommands();
     }
 
-    private static bool Confirm()
+    private static bool Confirm(BootVerdict lastVerdict, bool recreateRecommended)
     {
         // No is the default result, so dismissing the dialog or pressing Enter does not start a
         // rewrite.
@@ -208,7 +208,7 @@
             "Recreate this PC's startup settings?\n\n"
             + "This rewrites the entries Windows starts from. It cannot be undone, and you should "
             + "be ready to restart afterwards.\n\n"
-            + "If you are not sure this is needed, run the check first — it will tell you.",
+            + AdviceFor(lastVerdict, recreateRecommended),
             "Recreate startup settings",
             MessageBoxButton.YesNo,
             MessageBoxImage.Warning,
@@ -216,6 +216,25 @@
         return answer == MessageBoxResult.Yes;
     }
 
+    /// <summary>
+    /// The closing advice in the confirmation, based on the last result. Without a completed
+    /// check (NotRun) it keeps the general advice to run one first.
+    /// </summary>
+    private static string AdviceFor(BootVerdict lastVerdict, bool recreateRecommended) => lastVerdict switch
+    {
+        BootVerdict.Healthy =>
+            "The last check found no problem with the startup settings, so recreating them is not needed.",
+        BootVerdict.Advisory =>
+            "Nothing in the last result calls for recreating the startup settings. Run the check again if you are not sure.",
+        BootVerdict.RecreateRecommended when recreateRecommended =>
+            "The last check found problems that recreating the startup settings should fix.",
+        BootVerdict.RecreateRecommended =>
+            "The last check found problems, but it did not recommend recreating the startup settings.",
+        BootVerdict.Inconclusive =>
+            "The last check could not read every setting, so it is not certain that recreating them is needed.",
+        _ => "If you are not sure this is needed, run the check first — it will tell you.",
+    };
+
     [RelayCommand(CanExecute = nameof(CanCancelOperation))]
     private void CancelOperation()
     {
